Progress events can carry values outside their documented ranges. The overall progress is documented as 0 to 1, but any float is stored, including NaN. The addon percentage can likewise fall outside 0–100. Listeners that copy these values into bars or state should always get values in range.

The overall progress class stores whatever `in_progress` it receives. Its summary promises a value from 0 to 1, and at least one listener copies `Progress` straight into its own `m_progress`. The value comes from float arithmetic in the downloader, so a slight overshoot such as 1.0000001 is possible. A 0/0 division when the size is unknown would give NaN. Either value passes through unchanged today, and a NaN is especially harmful because every later comparison against it is false. The addon arguments are similar: they store `in_percentage` as received. When the content length is unknown, the percentage reported by System.Net can probably be negative or otherwise meaningless.

The args type owns the documented contract, so I want it enforced there. That is better than clamping in each place that raises the event, or in each listener. For the float I use `Mathf.Clamp01`, since UnityEngine is already imported. `Clamp01` returns NaN unchanged because both of its comparisons fail, so I check `float.IsNaN` first and map NaN to 0. Positive and negative infinity already clamp to 1 and 0. For the percentage I use the int overload of `Mathf.Clamp` with bounds 0 and 100. For the byte count I use `System.Math.Max` with 0L, because a received-byte count can never be negative. In-range values stay exactly what they are, and so do the constructor signatures and property names.

The addon summary currently says the "raw values" are carried, and that stops being true, so I reword it to state the ranges. The progress summary already says 0 to 1, and it still holds.

Some examples: a progress of 1.0000001 is stored as is today and as 1.0 afterwards; NaN becomes 0; 0.95 stays 0.95. A percentage of -1 becomes 0 and 150 becomes 100, while 42 and byte counts of 0 or more are unchanged. Tests should check NaN, both infinities, the exact bounds, and one ordinary value for each type.

@@ -31,7 +31,17 @@
 		public DownloadProgressChangeEventArgs(DownloadMode in_mode, string in_filename, float in_progress) {
 			this.m_mode = in_mode;
 			this.m_filename = in_filename;
-			this.m_progress = in_progress;
+			this.m_progress = NormalizeProgress(in_progress);
+		}
+
+		/**
+		 * @brief  進捗を0〜1の範囲に収める (NaNは0とする)
+		 */
+		private static float NormalizeProgress(float in_progress) {
+			if (float.IsNaN(in_progress)) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01(in_progress);
 		}
 
 		/**
@@ -103,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Raised only in addon mode, next to the combined progress event, with the raw values of each
-	/// System.Net progress event: its integer percentage and the bytes received.
+	/// Raised only in addon mode, next to the combined progress event, with the values of each
+	/// System.Net progress event: its integer percentage, held within 0 to 100, and the bytes
+	/// received, never below zero.
 	/// </summary>
 	public class AddonDownloadProgressChangeEventArgs : System.EventArgs {
 
@@ -125,8 +136,8 @@
 
 		public AddonDownloadProgressChangeEventArgs(string in_filename, int in_percentage, long in_bytes) {
 			this.m_filename = in_filename;
-			this.m_received_percentage = in_percentage;
-			this.m_received_bytes = in_bytes;
+			this.m_received_percentage = Mathf.Clamp(in_percentage, 0, 100);
+			this.m_received_bytes = System.Math.Max(0L, in_bytes);
 		}
 
 		/**
